The 装机必备 tests cover cancelling a card that is still queued, and cancelling everything through the one-click button. Nothing covers the most direct case: clicking a card's button a second time while that card's own download is running. Nothing checks either that such a card can then be installed again. A regression there would leave a half-downloaded card stuck, or block the retry, and no test would fail. Add coverage for cancelling a single running download and retrying that card to a clean install. Also keep the reading of the card's state line in one place.

The recommended-page tests have three ways of stopping work. The one-click batch installs everything ticked. A second click on a queued card cancels only that card. 一键取消(C) stops a download that a single card started. The queued case in CancelAll_StopsTheBatch_AndQueuedCardsCancelAlone shows what a card cancelled before it got a slot looks like: its button reads 重新安装 and its second label reads 下载未完成，已取消. The running MediaBox download in the same test is only ever stopped through the one-click button. So the path where a user presses a card's own button again, while that card holds a download slot, is never exercised.

That path is probably different code from the queued cancel. A queued card only has to stop waiting on the download semaphore. A running card has to cancel an in-flight transfer, release its slot and reset its status. The test should check that the running cancel ends in the same visible state as the queued one and installs nothing. It should also check that the 重新安装 button works as a real retry: it starts over, runs to 已安装 ▼ and records an installed version. If the cancel left a stale token or a held slot behind, the retry would be the step to hang, and WaitFor would report it by its message.

I pick MediaBox for the new case because the last test already relies on it staying in SoftwareStatus.Downloading long enough to be searched for and cancelled. Its state line is known to start with "v4.2  下载中 ". The new test uses the default config, so the download limit on this page is probably higher than the 1 served in the last test. That does not matter here: only one card is started, so it gets a slot at once. The test waits for SoftwareStatus.Downloading through Ui.Software before the second click, just as the existing test does. Without that wait, the second click could land while the card is still only queued, and the test would check the queued path again by accident.

For example, with the current tests, clicking MediaBox once and again during its download has no assertion anywhere. With the new test, the first click leads to Status Downloading and a state line starting "v4.2  下载中 ". The second click leads to a button reading 重新安装, the state line 下载未完成，已取消 and a null Stub.InstalledVersion("MediaBox"). A third click leads to 已安装 ▼, the state line "v4.2  已安装", the status label "安装详情: MediaBox 安装成功" and a non-null installed version. The "v4.2  已安装" text follows the format SafeGuard shows after its install, "v6.0  已安装", with MediaBox's version from the download line.

There is also the one-click button. The last test shows it reads 一键取消(C) whenever a single card's download runs, and 一键安装(K) once that download is cancelled. After a card-level cancel it should also go back to 一键安装(K). If it stayed on 一键取消(C), the page would think work was still running. I use Ui.WaitFor for this instead of an immediate Assert.Equal. The existing immediate check follows a cancel made through the one-click button itself. Here the cancel comes from the card, and the footer may update a moment after the card's button does. OneClickInstall_InstallsEveryTickedCard already waits in the same way for the button to return.

The second label is read by position, card.Controls.OfType<Label>().ElementAt(1).Text inside Ui.Run. That expression already appears in four places, and the new test needs it three more times. I add a small static helper beside Card, Box and InstallButton. Its summary says the second label holds version and state, or a queue or cancel message, and it wraps exactly the same expression in Ui.Run. The existing reads in SilentInstall_OfOneCard_DownloadsThenInstalls and in the last test then go through it as well. Each one compares the same string against the same expected value, so no check is loosened. If the card layout ever gains a label before the state line, the index changes in one place. The helper takes a Panel, not a name, so it reads whichever card object the test holds. That matters in the last test, which fetches MediaBox again after the search and must read the fresh card.

I considered the other approaches the file suggests. One is to add the running-card cancel to the end of CancelAll_StopsTheBatch_AndQueuedCardsCancelAlone. That test already serves a changed config.json, checks semaphore counts and runs a search, and it ends MediaBox's download through the one-click button. Adding a card-level cancel would mean a second download, and a failure would be harder to trace. Another is to parameterise the cancel over queued and running cards with a theory. The queued case needs the lowered download limit and a second card holding the slot, while the running case needs neither, so one shared body would be mostly branches. A separate [Fact] with its own Ui.Open and Ui.Close in finally matches how every other test here is built.

There are edge cases to handle. The second click must be sent through Ui.Click on InstallButton(card) read again, not a cached Button. The button is looked up with Single on the card's NoFocusButton controls each time. If the cancel ever replaced the button, the test would still find the current one. The last test also looks the install button up again each time it clicks doc, so this follows the same pattern.

The header comment at the top of the class lists what the tests do: single installs, the one-click batch and cancels. I extend it to say that cancels cover queued and running cards and that a cancelled card is retried. I also note that the second label is read through one helper, so the comment stays true for a reader who opens the file later.

Nothing in the existing assertions changes meaning. The texts 排队下载中..., 下载未完成，已取消, "v6.0  已安装" and the "v4.2  下载中 " prefix are all still compared exactly as before, only through the helper. No config.json is served in the new test, so it does not touch the semaphore expectations in the last one.

The new test asserts one behaviour not pinned anywhere yet: a running download cancelled from its own card shows the same 下载未完成，已取消 message as a queued one. If the program uses a different wording for an interrupted transfer, this assertion is the one to revisit. I keep it anyway, because a user seeing two messages for the same action would be a real inconsistency worth catching.

@@ -1,9 +1,10 @@
 /*
  * Works on the 装机必备 grid, where each card keeps its selection CheckBox in Tag and a NoFocusButton
  * as its install button, while the footer and status label follow the selection. Tests start
- * single installs, the one-click batch and cancels, then wait on button and label texts. The last
- * test serves a changed config.json with lower concurrency limits, so a second card has to queue
- * behind the first.
+ * single installs, the one-click batch and cancels of queued and running cards, retry a cancelled
+ * card, then wait on button and label texts. A card's second label, read through one helper,
+ * carries its version and state. The last test serves a changed config.json with lower
+ * concurrency limits, so a second card has to queue behind the first.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
         /// The install button is the card's only NoFocusButton.
         /// </summary>
         private static Button InstallButton(Panel card) => Ui.Run(() => card.Controls.OfType<MainForm.NoFocusButton>().Single());
+
+        /// <summary>
+        /// The second label holds version and state, or a queue or cancel message.
+        /// </summary>
+        private static string State(Panel card) => Ui.Run(() => card.Controls.OfType<Label>().ElementAt(1).Text);
 
         private static Button InstallAll(MainForm form) => Ui.Get<Button>(form, "_installAllBtn");
 
@@ -103,9 +109,42 @@
                 Ui.Click(InstallButton(card));
                 Ui.WaitFor(() => InstallButton(card).Text == "已安装 ▼", "SafeGuard installed");
                 // The second label shows version and state.
-                Assert.Equal("v6.0  已安装", Ui.Run(() => card.Controls.OfType<Label>().ElementAt(1).Text));
+                Assert.Equal("v6.0  已安装", State(card));
                 // The status label names the item and the outcome.
                 Assert.Equal("安装详情: SafeGuard 安装成功", Ui.Text(Ui.Get<Label>(form, "_statusLabel")));
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void CancelOfOneDownloadingCard_LeavesItUninstalled_AndRetryInstalls()
+        {
+            var form = Ui.Open();
+            try
+            {
+                var card = Card(form, "MediaBox");
+                Ui.Click(InstallButton(card));
+                // The cancel must land while the download holds its slot, not while it is queued.
+                Ui.WaitFor(() => Ui.Software(form, "MediaBox").Status == SoftwareStatus.Downloading, "MediaBox downloading");
+                Assert.StartsWith("v4.2  下载中 ", State(card));
+
+                // A second click on a running card cancels it, as it does for a queued one.
+                Ui.Click(InstallButton(card));
+                Ui.WaitFor(() => InstallButton(card).Text == "重新安装", "running card cancelled");
+                Assert.Equal("下载未完成，已取消", State(card));
+                // With nothing left running, the one-click button reads 一键安装(K) again.
+                Ui.WaitFor(() => InstallAll(form).Text == "一键安装(K)", "一键安装(K) after card cancel");
+                Assert.Null(Stub.InstalledVersion("MediaBox"));
+
+                // 重新安装 starts over and ends like a first install.
+                Ui.Click(InstallButton(card));
+                Ui.WaitFor(() => InstallButton(card).Text == "已安装 ▼", "MediaBox installed on retry");
+                Assert.Equal("v4.2  已安装", State(card));
+                Assert.Equal("安装详情: MediaBox 安装成功", Ui.Text(Ui.Get<Label>(form, "_statusLabel")));
+                Assert.NotNull(Stub.InstalledVersion("MediaBox"));
             }
             finally
             {
@@ -141,18 +180,18 @@
                     Ui.WaitFor(() => Ui.Software(form, "MediaBox").Status == SoftwareStatus.Downloading, "MediaBox downloading");
                     Ui.Click(InstallButton(doc));
                     // DocWriter waits for the slot and says so.
-                    Assert.Equal("排队下载中...", Ui.Run(() => doc.Controls.OfType<Label>().ElementAt(1).Text));
+                    Assert.Equal("排队下载中...", State(doc));
                     // A second click on a queued card cancels only that card.
                     Ui.Click(InstallButton(doc));
                     Ui.WaitFor(() => InstallButton(doc).Text == "重新安装", "queued card cancelled");
-                    Assert.Equal("下载未完成，已取消", Ui.Run(() => doc.Controls.OfType<Label>().ElementAt(1).Text));
+                    Assert.Equal("下载未完成，已取消", State(doc));
 
                     // Shown again by a search while it downloads, MediaBox keeps its state.
                     Ui.Run(() => Ui.Get<TextBox>(form, "_searchBox").Text = "MediaBox");
                     // Fetched again after the search instead of reusing the earlier card.
                     media = Card(form, "MediaBox");
                     Assert.Equal(SoftwareStatus.Downloading, Ui.Software(form, "MediaBox").Status);
-                    Assert.StartsWith("v4.2  下载中 ", Ui.Run(() => media.Controls.OfType<Label>().ElementAt(1).Text));
+                    Assert.StartsWith("v4.2  下载中 ", State(media));
 
                     // The one-click button reads 一键取消(C) while a single card's download runs,
                     // though the batch did not start it.
